When the player clicks the land icon in the building sell dialog, the total jumps to its new figure in the same instant. Nothing draws the eye to the label, so it is easy to miss that the land choice changed the amount. The total should visibly count up or down to the new figure over roughly a third of a second, even if game time is paused, and end on exactly the amount shown today. Clicking again midway should carry on from the number on screen. Opening the dialog must still show the full total immediately, never a leftover count.

Clicking the land icon flips the tick and then writes the total in one step. With the land ticked it writes the building cost at the current level plus the land cost, otherwise the building cost alone. The arithmetic is right, but the label goes from one number to another with nothing in between. The player is looking at the icon just clicked, so the one figure that matters for the decision changes where they are not looking.

What I want is a short count towards the new figure. The behaviour already has an `Update` with nothing in it, which is the natural place to advance something frame by frame. A coroutine would also do it, but a second click would then have to stop the first one, and closing the dialog would end it halfway with no record of where it was. A few fields read by `Update` keep the state plain and let a new click simply overwrite it.

The total is currently worked out in both branches of the click and once more when the dialog opens. If I bolted the count onto that, each of those places would need to set up a target as well. So I move the sum into one helper, `setTotalGoal`, which takes whether the land is included and stores both a number to count towards and the text to end on. The opening code passes true, because it ticks the land only after it has written the total and so cannot read the tick at that point.

Keeping the final text separately from the number is deliberate. The count runs in floats, and a float cannot hold every large whole number exactly. In-between figures may be rounded, because they are on screen for a frame or so, but the resting figure is a price. `finishTotalRoll` therefore writes the string made from the costs themselves, formed the same way as now, and the interpolated value never decides what the player finally reads.

For timing I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. This is a dialog in the middle of a turn, and the game may well hold its time scale at zero while one is open. I would have to check whether it does, but with scaled time the count would then freeze on a wrong amount, which is worse than having no effect at all. A stored start time also means a slow frame lands further along instead of stretching the count.

Take a building cost of 300 and land at 200. The dialog opens on 500 both today and afterwards. Unticking the land today replaces 500 with 300 immediately. With the new code the goal becomes 300, the count starts from 500, and with a duration of 0.3 seconds the label reads 400 at 0.15 seconds. On the first frame at or past 0.3 seconds it reads 300 and the counting stops.

A second click halfway is the case most likely to look wrong. If the count restarted from the old goal, the label would snap before moving. I keep `m_shownTotal` as the value last displayed and start each count from it. In the example, ticking the land again while the label reads 400 counts from 400 to 500 over a fresh 0.3 seconds, passing 450 at the midpoint. If the land costs nothing, start and goal are equal and the label just holds its number.

The dialog can also be closed while it is still counting. `Update` does not run on an inactive object, so the rolling flag stays set. The game opens this same dialog for whichever building stands on the acting role's current block, so without care the next building could inherit the previous one's count. `showWg` now sets the goal for the new building and calls `finishTotalRoll` at once, which clears the flag, resets the displayed value and writes the full total before the dialog is activated. That is also why opening does not animate: there is no earlier figure worth counting from.

What gets sold does not depend on the label. The tick is flipped immediately, before any counting begins, and the tick is the choice that OK sends on. Confirming midway therefore gives the right result even if the label has not settled, so I see no reason to hold the buttons back. The comment at the top of the class describes the click as updating the total, so I reword it to describe the counting and to say that OK works during it.

A test should pin the resting texts first: 500 on opening and 300 after unticking, once the duration has passed. It should then check that a value read midway lies between the two, that a reversed click continues from the displayed number, and that closing midway and opening for another building shows that building's full total from the first frame. Running the unticking case with the time scale at zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Shows a sell dialog for one building. showWg fills in the building icon, its cost at the current
  * level and the land cost, with the land ticked. Clicking the land icon toggles whether the land
- * is sold too and updates the total. OK sends the choice to the main game logic, and Cancel
+ * is sold too and counts the total up or down to its new value over a short time. OK sends the
+ * choice to the main game logic, even while the total is still counting, and Cancel
  * returns to the previous control panel. initWg must run before showWg so the children are cached
  * and the three clicks are hooked.
  */
@@ -16,6 +17,15 @@
     UILabel m_totalPrice;
     buildingCtrl m_curBdCtrl;
     PL_CTRL_TYPE m_plCtrlType;
+
+    // Seconds the total takes to count to a new value.
+    const float TOTAL_ROLL_TIME = 0.3f;
+    bool m_isTotalRolling;
+    float m_rollStartTime;
+    float m_rollFrom;
+    float m_shownTotal;
+    float m_totalGoal;
+    string m_totalGoalText;
 
     public void initWg()
     {
@@ -37,6 +47,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (m_isTotalRolling)
+		{
+			// Real time, so the total still counts if the game time is paused.
+			float progress = (Time.realtimeSinceStartup - m_rollStartTime) / TOTAL_ROLL_TIME;
+			m_shownTotal = Mathf.Lerp(m_rollFrom, m_totalGoal, progress);
+			m_totalPrice.text = Mathf.RoundToInt(m_shownTotal).ToString();
+			if (progress >= 1f)
+			{
+				finishTotalRoll();
+			}
+		}
 	
 	}
 
@@ -49,16 +70,11 @@
         {
             case "landicon":
                 NGUITools.SetActive(m_landSelect, !m_landSelect.activeSelf);
-                if (m_landSelect.activeSelf)
-                {
-                    // The total includes the land when it is ticked: a building cost of 300 plus
-                    // land at 200 gives 500, and without the land it is 300.
-                    m_totalPrice.text = (m_curBdCtrl.info.cost[m_curBdCtrl.curLevel] + m_curBdCtrl.blockOn.landCost).ToString();
-                }
-                else 
-                {
-                    m_totalPrice.text = m_curBdCtrl.info.cost[m_curBdCtrl.curLevel].ToString();
-                }
+                setTotalGoal(m_landSelect.activeSelf);
+                // Starts from the number on screen, so a click during a count does not make it jump.
+                m_rollFrom = m_shownTotal;
+                m_rollStartTime = Time.realtimeSinceStartup;
+                m_isTotalRolling = true;
                 break;
             case "btnOK":
                 globalObject.Instance.playSnd(GAME_SOUND.BTN_CLICK, 0);
@@ -77,6 +93,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the total to end on. It includes the land when that is sold too: a building cost of
+    /// 300 plus land at 200 gives 500, and without the land it is 300.
+    /// </summary>
+    void setTotalGoal(bool withLand)
+    {
+        var buildingCost = m_curBdCtrl.info.cost[m_curBdCtrl.curLevel];
+        var landCost = m_curBdCtrl.blockOn.landCost;
+        m_totalGoal = (float)(withLand ? buildingCost + landCost : buildingCost);
+        m_totalGoalText = withLand ? (buildingCost + landCost).ToString() : buildingCost.ToString();
+    }
+
+    // Stops any count and shows the exact total, free of float rounding.
+    void finishTotalRoll()
+    {
+        m_isTotalRolling = false;
+        m_shownTotal = m_totalGoal;
+        m_totalPrice.text = m_totalGoalText;
+    }
+
     public void showWg(buildingCtrl bdCtrl, PL_CTRL_TYPE curPlCtrlType) 
     {
         m_curBdCtrl = bdCtrl;
@@ -84,7 +120,9 @@
         m_buildingIcon.GetComponent<UISprite>().spriteName = bdCtrl.info.icon;
         m_buildingPrice.text = bdCtrl.info.cost[bdCtrl.curLevel].ToString();
         m_landPrice.text = bdCtrl.blockOn.landCost.ToString();
-        m_totalPrice.text = (bdCtrl.info.cost[bdCtrl.curLevel] + bdCtrl.blockOn.landCost).ToString();
+        // Shown at once, which also drops a count left over from the last time the dialog was open.
+        setTotalGoal(true);
+        finishTotalRoll();
         NGUITools.SetActive(gameObject, true);
         // The land starts ticked, matching the total above, which already includes the land cost.
         NGUITools.SetActive(m_landSelect, true);
